The load and save dialogs for user-defined break tables always open in the ColorSettings folder under the user setting folder. Someone who keeps break tables next to their project data has to navigate away from it every single time. Within one session, both dialogs should open in the folder of the break table file chosen last, whether it was chosen for loading or for saving. Before any file has been chosen, or when that folder no longer exists, they should open in ColorSettings as today. Nothing needs to be remembered after the application closes.

Both methods begin by combining PreferenceManager.GetUserSettingFolderPath() with COLOR_SETTING_FOLDER_NAME and creating the result if it is missing. In LoadIntervals that path goes straight into FileSystemUtils.BrowseFile as the last argument, and the comment there calls it the dialog's starting location. Nothing in these lines takes account of where the user went last time, so every call starts from the same place. For people who store tables beside their rasters, that is the same walk through the folder tree on each load and each save.

An example makes it concrete. Say the user setting folder is D:\Settings and the user loads D:\Survey\slope.xml. Today strSavedFilePath is D:\Settings\ColorSettings for that load, and it is D:\Settings\ColorSettings again for the next one. With the change, the first load still starts there, but choosing slope.xml stores D:\Survey, so the second load passes D:\Survey to BrowseFile. A save made afterwards also gets D:\Survey in strRasterFolderFilePath.

I keep the memory in one private static string, lastUsedFolderPath, shared by loading and saving. The class is static and its load and save methods receive only a view model, so a static field is the natural home for something that lasts as long as the session. I considered one folder per dialog, but a table saved into a project folder is very likely the one to be loaded next, and a shared value covers that case directly.

Writing the folder into the user's preferences would make it survive a restart. I decide against that: it would add a stored setting, and the request is limited to one session. Putting the folder on SimpleHistogramVM is also possible, but then a second histogram would probably start with an empty memory, and the view model would carry a concern that belongs to the file dialogs.

The choice of folder moves into GetDialogStartFolder, which both methods call. It returns the remembered folder if it exists, and otherwise builds and creates ColorSettings exactly as the two methods do now. The two present copies of that logic differ only in variable names, so adding the new rule twice would just give them room to drift apart. The local names strSavedFilePath and strRasterFolderFilePath stay, so the lines that read them need no change.

The existence check matters because the folder may sit on a removable drive or be deleted while the application runs. If D:\Survey disappears after slope.xml was chosen, IO.Directory.Exists returns false and the dialogs start in D:\Settings\ColorSettings again. The same check covers the state before the first choice, since it returns false for null, so no separate null test is needed. I do not clear the field on fallback; when the drive comes back, the remembered folder simply works again.

The remembered folder is never created, only checked. Recreating a directory the user has deliberately deleted would be an unpleasant surprise, whereas ColorSettings belongs to the application and is safe to create. One small consequence is that ColorSettings is no longer ensured on every call: while a remembered folder is in use, a missing ColorSettings stays missing until it is needed as the starting point. I think that is harmless, as these methods only want it as somewhere to open the dialog.

The folder is recorded right after the early return that follows each dialog, before the reader or writer is opened. A cancelled dialog therefore leaves the memory untouched. Recording it at that point also means that a file which fails to open or parse still counts as a choice. That suits a retry: someone who picked the wrong file in D:\Survey most likely wants its neighbour, not a trip back to ColorSettings.

The cost of that timing is a save into a folder that turns out not to be writable, because the next dialog then opens there too. Recording only after a successful save would avoid it, but the two methods would then follow different rules, and a locked file in an otherwise good folder would lose its place. The user can still navigate elsewhere, and that later choice replaces the remembered one, so I accept it.

RememberDialogFolder takes the chosen file and keeps IO.Path.GetDirectoryName of it. For a file directly on a drive, such as D:\slope.xml, that gives D:\, which is a valid starting folder. A bare name without any directory gives an empty string, and I ignore that so a good value is not overwritten by a useless one. The dialogs probably always return full paths, so this is a narrow guard and not an expected route.

On the save side, strRasterFolderFilePath is probably the folder part of the suggested file path handed to the save dialog, so the suggested name itself should stay as it is while its folder follows the last choice. How that dialog treats a suggested path with a folder still has to be checked in FileSystemUtils, though it already receives the ColorSettings path this way. GetBreakInterval, which another helper calls with its breakOptionType, sits next to the new methods but gains no new behaviour. The header comment and the summary on COLOR_SETTING_FOLDER_NAME both describe the fixed starting folder, so they need rewording.

A test should pin down the folder choice more than the dialogs, which need a user. With nothing remembered, the result is ColorSettings and the directory exists afterwards. After remembering a file in an existing temporary folder, the result is that folder; once it is deleted, the result is ColorSettings again and the deleted folder is not recreated. A bare file name must leave the previous value alone. As the field is static and private, such a test has to reach it by reflection and reset it between cases. By hand, I would load from one folder, save, and cancel once, checking where each dialog opens.

@@ -1,8 +1,10 @@
 /*
  * Moves user-defined histogram break tables between a SimpleHistogramVM and XML files kept in a
  * ColorSettings folder under the user setting folder, and maps break option choices to break
- * counts. Loading and saving both build that folder path, create the folder if it is absent, and
- * ask the user for a file through FileSystemUtils dialogs filtered to colour files. Both use
+ * counts. Loading and saving both ask the user for a file through FileSystemUtils dialogs filtered
+ * to colour files. The dialogs start in the folder of the break table file chosen last in this
+ * session; before the first choice, or when that folder is gone, they start in the ColorSettings
+ * folder, which is then created if it is absent. Both use
  * XmlSerializer on BreakIntervalSaveFields, so the entry layout written by SaveIntervals is the
  * layout LoadIntervals hands back to the view model. Exceptions inside either method are shown in
  * an error message box rather than propagated.
@@ -27,9 +29,15 @@
     public static class SimpleHistogramHelper
     {
         /// <summary>
-        /// Subfolder of the user setting folder that the load and save dialogs start in.
+        /// Subfolder of the user setting folder that the load and save dialogs start in when no
+        /// folder chosen earlier in this session is available.
         /// </summary>
         private const string COLOR_SETTING_FOLDER_NAME = "ColorSettings";
+        /// <summary>
+        /// Folder of the break table file chosen last, for loading or for saving. It is null until
+        /// the first choice and is kept only while the application runs.
+        /// </summary>
+        private static string lastUsedFolderPath;
         /// <summary>
         /// Base of the suggested save name; SaveIntervals prefixes it with the raster name and
         /// lowercases the result.
@@ -44,13 +52,8 @@
         {
             try
             {
-                string strSavedFilePath = IO.Path.Combine(PreferenceManager.GetUserSettingFolderPath(), COLOR_SETTING_FOLDER_NAME);
-                // Created before browsing so that the folder passed to the dialog as its starting
-                // location exists even on first use.
-                if (!IO.Directory.Exists(strSavedFilePath))
-                {
-                    IO.Directory.CreateDirectory(strSavedFilePath);
-                }
+                // The folder passed to the dialog as its starting location exists even on first use.
+                string strSavedFilePath = GetDialogStartFolder();
 
                 string strSavedFilters = FileSystemUtils.ConstructFileTypeFilter(new FileSystemUtils.FileTypeFilters[] { FileSystemUtils.FileTypeFilters.COLOUR });
                 string selectedFile = FileSystemUtils.BrowseFile(Strings.ResourceManager.GetString("BreakInterval_LoadIntervals"), strSavedFilters, strSavedFilePath);
@@ -61,6 +64,10 @@
                 {
                     return;
                 }
+
+                // Remembered before reading, so that after a file that fails to load the next
+                // dialog still starts beside it.
+                RememberDialogFolder(selectedFile);
 
                 IO.StreamReader sr = new IO.StreamReader(selectedFile);
                 XmlSerializer xs = new XmlSerializer(typeof(BreakIntervalSaveFields));
@@ -102,22 +109,17 @@
         {
             try
             {
-                string strRasterFolderFilePath = IO.Path.Combine(PreferenceManager.GetUserSettingFolderPath(), COLOR_SETTING_FOLDER_NAME);
+                string strRasterFolderFilePath = GetDialogStartFolder();
                 // With no selected raster, the null-conditional gives a null name and the generic
                 // default name is used.
                 string fileName = IO.Path.GetFileNameWithoutExtension(shvm.ColorTableViewModel.RasterInputSelector.SelectedRaster?.FileName);
 
-                if (!IO.Directory.Exists(strRasterFolderFilePath))
-                {
-                    IO.Directory.CreateDirectory(strRasterFolderFilePath);
-                }
-
                 string strSavedFilters = FileSystemUtils.ConstructFileTypeFilter(new FileSystemUtils.FileTypeFilters[] { FileSystemUtils.FileTypeFilters.COLOUR });
                 string strSaveFileDefaultName;
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     // Example: a raster file named Elev.tif suggests elev_breaktableinfo in the
-                    // ColorSettings folder.
+                    // folder the dialog starts in.
                     strSaveFileDefaultName = $"{fileName}_{SAVE_BREAK_INTERVAL_DEFAULT_FILE_NAME}".ToLower();
                 }
                 else
@@ -130,6 +132,9 @@
                 {
                     return;
                 }
+
+                // Shared with LoadIntervals, so a table saved here is easy to find when loading.
+                RememberDialogFolder(strSelectedFile);
 
                 IO.StreamWriter sw = new IO.StreamWriter(strSelectedFile);
                 XmlSerializer xs = new XmlSerializer(typeof(BreakIntervalSaveFields));
@@ -167,6 +172,43 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Strings.ResourceManager.GetString("TeltaTro_Raster_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder the load and save dialogs start in: the folder of the break table file
+        /// chosen last if it still exists, otherwise the ColorSettings folder.
+        /// </summary>
+        /// <returns>Path of an existing folder.</returns>
+        private static string GetDialogStartFolder()
+        {
+            // Exists is false for null, which covers the time before the first choice, as well as
+            // for a folder that was deleted or whose drive was removed.
+            if (IO.Directory.Exists(lastUsedFolderPath))
+            {
+                return lastUsedFolderPath;
+            }
+
+            string strDefaultFolderPath = IO.Path.Combine(PreferenceManager.GetUserSettingFolderPath(), COLOR_SETTING_FOLDER_NAME);
+            if (!IO.Directory.Exists(strDefaultFolderPath))
+            {
+                IO.Directory.CreateDirectory(strDefaultFolderPath);
+            }
+
+            return strDefaultFolderPath;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a chosen break table file for the next load or save dialog.
+        /// </summary>
+        /// <param name="strChosenFile">Path of the file chosen in the dialog.</param>
+        private static void RememberDialogFolder(string strChosenFile)
+        {
+            string strFolderPath = IO.Path.GetDirectoryName(strChosenFile);
+            // A path without a folder part keeps the folder remembered before.
+            if (!string.IsNullOrEmpty(strFolderPath))
+            {
+                lastUsedFolderPath = strFolderPath;
             }
         }
 
